The theme popup lets a player watch a theme's cut scene exactly once, on the first entry. After that, every entry goes through the normal menu loading, so anyone who skipped the scene or wants to see it again has no way back to it. Unlocked themes whose cut scene has already played should offer a replay from this popup. Normal entry and existing popup layouts must keep working as they do now.

The cut scene for a theme hangs on a preference flag. For SPACE, the entry code tests SHOW_CUT_SCENE_THEME_2, and when it is false it sets it to true before the scene starts. The comment above that test says the same holds for each of these themes: the first entry shows the scene and later ones use menu loading. Nothing in that rule gives the player a second chance, because the flag only ever goes from false to true there. The popup is the natural place to offer one, since it already knows which theme it presents and whether that theme is locked.

I want replay to be a separate button with its own handler, OnClickReplayCutScene, which clears the flag of the shown theme and then calls OnClickEnter. The entry path then sees a theme that looks unvisited, sets the flag again and plays the scene. The alternative is to start the cut scene loading straight from the new handler, but entering probably also has to record the chosen theme, and a second path would have to repeat that. A parameter on OnClickEnter is worse still: the tutorial calls it without arguments, and the enter button is probably wired to it by name, so its signature should stay as it is.

The button should appear only when it makes sense. HasSeenCutScene reads the matching flag for SPACE, WEST and FOREST and answers false for any other theme, so GHOST never offers a replay. Initialize combines that with the lock state, because a flag could be true on a device while the theme is locked for the current account. The serialized reference is optional: a popup prefab that has no such button assigned skips the step. The prefab still needs a button wired to the new handler before players see anything, and that is work outside this class.

Take SPACE, unlocked, with its flag at true. At present, pressing enter fails the "== false" test and the player gets menu loading. With the change, the replay button is active; pressing it puts the flag to false, OnClickEnter finds it false, writes true and starts the cut scene. Pressing the ordinary enter button in the same state still finds true and gives menu loading. With the flag at false, the replay button stays hidden and enter plays the scene as a first visit.

The new handler waits for CompleteShow before touching the flag; otherwise an early tap could clear it and, if entry ignores the tap as well, leave the next normal entry playing the scene unexpectedly. A test should pin that down, along with the flag being true again after a replay, and the button staying hidden for locked, unseen and GHOST themes. The comment that promises the scene on the first entry only also has to mention the replay, as it would otherwise be wrong.

@@ -27,6 +27,9 @@
 	private GameObject		enterEnabledButton;
 	[SerializeField]
 	private GameObject		enterDisabledButton;
+	// Optional. Popups without this button simply offer no replay.
+	[SerializeField]
+	private GameObject		replayCutSceneButton;
 
 	private LRTheme			theme;
 
@@ -75,7 +78,7 @@
 			{
 				// The preference flag is written before the cut scene starts, so each of these
 				// themes shows its cut scene on the first entry only. Later entries use the normal
-				// menu loading.
+				// menu loading, unless OnClickReplayCutScene has cleared the flag.
 				if ( MUPreference.GetBool( LRPreferType.SHOW_CUT_SCENE_THEME_2 ) == false )
 				{
 					MUPreference.SetBool( LRPreferType.SHOW_CUT_SCENE_THEME_2, true );
@@ -126,8 +129,41 @@
 		MUCommonToast.ShowToast ( string.Format( LRLocalize.GetText( LRLanguage.TextType.TH_SELECT_UNLOCK_CONDITION ), GameInfoManager.GetUnlockCondition( this.theme.themeNo ) ), 1.5f );
 	}
 
+	public void OnClickReplayCutScene ()
+	{
+		if ( ! this.CompleteShow )
+		{
+			return;
+		}
+
+		// With the flag cleared, OnClickEnter treats this as a first entry and sets it again.
+		switch ( this.theme.themeNo )
+		{
+			case (int)LRThemeNo.SPACE		 : MUPreference.SetBool( LRPreferType.SHOW_CUT_SCENE_THEME_2, false ); break;
+			case (int)LRThemeNo.WEST		 : MUPreference.SetBool( LRPreferType.SHOW_CUT_SCENE_THEME_3, false ); break;
+			case (int)LRThemeNo.FOREST		 : MUPreference.SetBool( LRPreferType.SHOW_CUT_SCENE_THEME_4, false ); break;
+		}
+		this.OnClickEnter();
+	}
+
+	private bool HasSeenCutScene ()
+	{
+		switch ( this.theme.themeNo )
+		{
+			case (int)LRThemeNo.SPACE		 : return MUPreference.GetBool( LRPreferType.SHOW_CUT_SCENE_THEME_2 );
+			case (int)LRThemeNo.WEST		 : return MUPreference.GetBool( LRPreferType.SHOW_CUT_SCENE_THEME_3 );
+			case (int)LRThemeNo.FOREST		 : return MUPreference.GetBool( LRPreferType.SHOW_CUT_SCENE_THEME_4 );
+			default							 : return false;
+		}
+	}
+
 	private void Initialize ()
 	{
+		if ( this.replayCutSceneButton != null )
+		{
+			this.replayCutSceneButton.SetActive( ! this.theme.locked && this.HasSeenCutScene() );
+		}
+
 		// Array indexes 0 to 3 map to SPACE, WEST, FOREST and GHOST, and any other theme number
 		// activates no art.
 		switch ( this.theme.themeNo )
